The head frame picker keeps losing the player's place. It always opens on the VIP tab, even when the worn frame sits under another one. Every rebuild throws the list back to the top, so tapping a frame far down scrolls it out of sight. Going to another tab and back forgets the pending choice. Please have the picker open on the worn frame's tab, falling back to VIP, with nothing chosen. While it stays open, each tab should keep its own pending choice and scroll position. Each new opening starts fresh.

The picker keeps its state in two fields on Proxy.userProxy, the pending frame and the current tab, and every change to either goes through redraw, which rebuilds both grids. That is simple, and item data depends on it because the items read those fields while they are built. The cost is that a rebuild is also treated as a fresh start for the list, and nothing separates "the player tapped a frame" from "the player moved to another tab".

The clearest symptom is at the end of redrawHeadBgGrid, where headBgItems.ResetPosition() runs unconditionally after flushData. The header says selectHeadBg calls redraw, so a single tap on a frame low in the list marks it and then scrolls it away. The player has to scroll down again to see what they picked, and comparing two neighbouring frames means doing that twice.

The second symptom is in selectTab. It sets selectedHeadBg to -1 before moving to the new tab. The reason given there is sound, since a choice belongs to the list it was made in, and I don't want a frame from one tab pending while another is on screen. But that argues for putting the choice away with its tab, not for destroying it. The third symptom is in show, which writes PictureFrameBaseType.VIP as the tab no matter which frame is worn.

The first two come from the panel having no notion of a place within a tab. I give it one: a small TabPlace holding the pending frame and the scroll position, stored per tab type in tabPlaceMap. Leaving a tab writes its place, arriving at one reads it back, and show clears the map so that nothing survives from one opening to the next.

The pending choice itself stays on Proxy.userProxy, and I copy it at the moment a tab is left instead of tracking it in selectHeadBg. Other code can write those fields, so reading the live value on the way out is the only version that cannot drift. It also means the item and tab data need no change: they still find the right values in the same two fields before redraw runs.

For the scroll position, the smallest fix would be to skip ResetPosition when the tab has not changed. I decide against that alone. If the list has become shorter since it was last drawn, leaving the view untouched can strand it past the end, and it does nothing for a returning tab. Instead I always reset first, which gives a known rest position and fresh bounds, then move by the difference to the wanted position with MoveRelative, and finally call RestrictWithinBounds(true) to pull the view back inside the content at once. MoveRelative matters because it shifts the panel's clip offset together with the transform; writing localPosition directly would slide the clipping window away with the frames.

To tell a repeat rebuild from an arrival I keep drawnTab, the type whose frames the grid holds. If it equals the tab being drawn, the wanted position is the current one, read before the list is cleared and flushed. If it differs, the saved place is used when there is one, and otherwise the list stays at the top as it does today. show sets drawnTab to -1, so an opening on the same tab as last time does not inherit the old scroll.

Take a list whose rest position is y 0 and which the player has scrolled to y 420. Tapping a frame there ends at y 0 under the present lines. Under the new ones the position 420 is read first, the reset goes to 0, and scrollTo moves by 420, so the tapped frame stays under the finger. If the list has meanwhile shrunk so that its furthest position is 300, the restriction brings the view back to 300 rather than leaving a blank area.

Take next a player on the VIP tab with frame 102 pending at y 420 who looks at the Activity tab and comes back. Today the return finds selectedHeadBg at -1 and the list at the top. With saved places, Activity opens with -1 and at the top because it has no entry yet, and the return restores 102 and y 420. While Activity is on screen the pending value is still -1, so confirming there cannot act on a frame from the tab that was left.

For the opening tab I need the type of the worn frame. The rows of PictureFrameBaseMap expose a type here, but I would be guessing at how a row names its own id. getPictureFrameIdList already answers the question from the other side: I ask it for each head frame type and compare the ids with Model.userVo.commonUser.headBoxId. If 305 is worn and it is listed under ESGRank, show lands on ESGRank instead of VIP. If no list contains the worn id, for instance because no frame is worn, the result is VIP exactly as now.

That lookup needs the same list of types that redrawTabGrid collects, so I move the collection into getHeadFrameTypeList and let both use it. The loop and its order are untouched, so the tabs appear in the same sequence with the same labels. The alternative, walking the tabNames dictionary, would tie the opening tab to the label table instead of to the types that really have frames.

A saved choice can go stale while the panel is open, because a frame might leave its tab's list between two visits. getSavedHeadBg therefore returns the saved id only when the tab's current list still contains it, and -1 otherwise. This also covers a tab that was left with nothing pending, since -1 is not in the list. I deliberately do not preselect the worn frame or scroll to it on opening: preselecting would make a fresh opening look as if something were already chosen, and scrolling to it needs item geometry that this panel does not know.

A few things still have to be checked in the running game. The worn id is now read when the panel opens, so the user data must be loaded by then, which is probably always true once the player can reach their own data panel. If the id lists depend on the item counts requested in show, the very first opening might not find the worn frame yet and would fall back to VIP. I also assume flushData lays items out before it returns, which the present call to ResetPosition right after it already relies on. UserDataPanel only calls show and hide, and both keep their signatures.

Tests should pin the state as well as the scroll. Opening with a worn frame from each type should give that type, and an unknown worn id should give VIP, always with -1 pending. Leaving and re-entering a tab should restore its choice, and drop it if the id has left the list. Calling redraw twice on a scrolled tab should leave headBgItems at the same position, a first visit to a tab should start at the top, and closing and reopening should forget every saved place.

@@ -5,6 +5,10 @@
  * selectedHeadBgTab. selectTab and selectHeadBg change them and call redraw, which rebuilds both
  * grids. Item and tab data read those fields while being built, so each change is written before
  * redraw.
+ *
+ * The panel keeps the player's place while it is open. It opens on the tab of the worn frame, a
+ * tab that was left gets its pending choice and scroll position back on return, and rebuilding the
+ * tab already on screen leaves the list where it was scrolled to. show() forgets all saved places.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,25 @@
 	
 	private bool isInit;
 	private bool hasRqstItem;
+	
+	/// <summary>
+	/// What a tab gets back when the player returns to it. headBg is -1 when nothing was chosen.
+	/// </summary>
+	private class TabPlace
+	{
+		public int headBg;
+		public Vector3 scrollPos;
+	}
+	
+	/// <summary>
+	/// Places of the tabs left since the panel was opened, keyed by frame type.
+	/// </summary>
+	private Dictionary<int, TabPlace> tabPlaceMap = new Dictionary<int, TabPlace>();
+	/// <summary>
+	/// Frame type whose frames headBgGrid holds now, or -1 when nothing is drawn since show().
+	/// </summary>
+	private int drawnTab = -1;
+	
 	/// <summary>
 	/// Tab labels keyed by frame type. Every HeadFrame type in the table needs an entry here,
 	/// because redrawTabGrid reads it with the indexer, which throws KeyNotFoundException on a
@@ -106,9 +129,11 @@
 			hasRqstItem = true;
 		}
 		
-		// Each opening starts on the VIP tab with nothing chosen.
+		// Each opening starts on the worn frame's tab with nothing chosen and no saved places.
+		tabPlaceMap.Clear();
+		drawnTab = -1;
 		Proxy.userProxy.selectedHeadBg = -1;
-		Proxy.userProxy.selectedHeadBgTab = (int)PictureFrameBaseType.VIP;
+		Proxy.userProxy.selectedHeadBgTab = this.getWornTab();
 		this.redraw();
 	}
 	
@@ -124,8 +149,10 @@
 			return;
 		}
 		
-		// Switching tabs drops the pending choice, since it belonged to the old tab's list.
-		Proxy.userProxy.selectedHeadBg = -1;
+		// The pending choice belongs to the old tab's list, so it is put away with that tab, and
+		// the new tab gets back its own choice, or -1 if it has none.
+		this.saveTabPlace();
+		Proxy.userProxy.selectedHeadBg = this.getSavedHeadBg(type);
 		Proxy.userProxy.selectedHeadBgTab = type;
 		this.redraw();
 	}
@@ -147,10 +174,62 @@
 		this.redrawHeadBgGrid();
 	}
 	
-	private void redrawTabGrid()
-	{
-		tabList.Clear();
-		
+	private void saveTabPlace()
+	{
+		TabPlace place = new TabPlace();
+		place.headBg = Proxy.userProxy.selectedHeadBg;
+		place.scrollPos = headBgItems.transform.localPosition;
+		tabPlaceMap[Proxy.userProxy.selectedHeadBgTab] = place;
+	}
+	
+	private int getSavedHeadBg(int type)
+	{
+		TabPlace place;
+		if (!tabPlaceMap.TryGetValue(type, out place)) {
+			return -1;
+		}
+		
+		// The frame may have left the tab's list since the choice was made.
+		List<int> pictureFrameIdList = Proxy.userProxy.getPictureFrameIdList((int)PictureFrameTypeEnum.HeadFrame, type);
+		return pictureFrameIdList.Contains(place.headBg) ? place.headBg : -1;
+	}
+	
+	/// <summary>
+	/// Finds where the list of a tab should be scrolled to. Returns false for a tab that is drawn
+	/// for the first time since show(), which starts at the top.
+	/// </summary>
+	private bool tryGetScrollPos(int type, out Vector3 scrollPos)
+	{
+		if (drawnTab == type) {
+			scrollPos = headBgItems.transform.localPosition;
+			return true;
+		}
+		
+		TabPlace place;
+		if (tabPlaceMap.TryGetValue(type, out place)) {
+			scrollPos = place.scrollPos;
+			return true;
+		}
+		
+		scrollPos = Vector3.zero;
+		return false;
+	}
+	
+	private void scrollTo(Vector3 scrollPos)
+	{
+		Vector3 offset = scrollPos - headBgItems.transform.localPosition;
+		if (offset == Vector3.zero) {
+			return;
+		}
+		
+		// MoveRelative shifts the clipping along with the content. The list may be shorter than
+		// when the position was taken, so the view is then pulled back inside it.
+		headBgItems.MoveRelative(offset);
+		headBgItems.RestrictWithinBounds(true);
+	}
+	
+	private List<int> getHeadFrameTypeList()
+	{
 		List<int> typeList = new List<int>();
 		foreach (PictureFrameBaseVo pictureFrameBaseVo in BaseData.PictureFrameBaseMap.Values) {
 			// Types are collected without duplicates in the order the map's values enumerate, so
@@ -160,7 +239,30 @@
 			}
 		}
 		
-		foreach (int type in typeList) {
+		return typeList;
+	}
+	
+	/// <summary>
+	/// Frame type whose list holds the worn frame, or VIP when no list does.
+	/// </summary>
+	private int getWornTab()
+	{
+		foreach (int type in this.getHeadFrameTypeList()) {
+			foreach (int headBgId in Proxy.userProxy.getPictureFrameIdList((int)PictureFrameTypeEnum.HeadFrame, type)) {
+				if (headBgId == Model.userVo.commonUser.headBoxId) {
+					return type;
+				}
+			}
+		}
+		
+		return (int)PictureFrameBaseType.VIP;
+	}
+	
+	private void redrawTabGrid()
+	{
+		tabList.Clear();
+		
+		foreach (int type in this.getHeadFrameTypeList()) {
 			string labName = tabNames[type];
 			tabList.Add(new UserHeadBgTabItemVo(labName, type));
 		}
@@ -170,6 +272,11 @@
 	
 	private void redrawHeadBgGrid()
 	{
+		// The position is read before the rebuild, which may move the list.
+		int tab = Proxy.userProxy.selectedHeadBgTab;
+		Vector3 scrollPos;
+		bool hasScrollPos = this.tryGetScrollPos(tab, out scrollPos);
+		
 		headBgList.Clear();
 
         List<int> pictureFrameIdList = Proxy.userProxy.getPictureFrameIdList((int)PictureFrameTypeEnum.HeadFrame, Proxy.userProxy.selectedHeadBgTab);
@@ -181,7 +288,11 @@
         }
 		
 		headBgGrid.flushData();
-        // The scroll view jumps back to the top after every rebuild.
-        headBgItems.ResetPosition();
+		// The reset refreshes the bounds and puts the list at the top, where a new tab stays.
+		headBgItems.ResetPosition();
+		if (hasScrollPos) {
+			this.scrollTo(scrollPos);
+		}
+		drawnTab = tab;
 	}
 }
